The window mock-ups in the theme preview do not match the real application. The overview and bars scenes draw a hard-coded Dutch menu bar (with an "Edit" title the application doesn't have). The open Extra menu in bars mode lists two fixed Dutch labels instead of the real Tools menu. Menu mode, by contrast, already shows the translated titles. So in another interface language, or whenever the menu changes, the same preview disagrees with itself and with the window being themed. The menu bar should look the same in every scene, in the user's language. The popup under it should show the actual Tools entries.

The preview has two separate ways of drawing a menu bar. DrawMenuBar, used by the overview and bars scenes, walks a fixed array of five Dutch words and opens the fourth one when extraOpen is set. DrawMenuPreview does not call it. It has its own loop over BarTitles that runs every key through Loc.T, strips the '&' markers, and opens whichever title equals the layout's Title. Both loops have the same geometry: a 6-pixel inset, each cell the text width plus 12, and the label inset by 6 inside the cell. They differ only in where the words come from and how the open title is chosen.

That split is what makes the preview contradict itself. The hard-coded array reads Bestand, Bewerken, Beeld, Extra, Help, while BarTitles is Menu.File, Menu.Feeds, Menu.View, Menu.Tools, Menu.Help. So even in Dutch, the overview shows an Edit-style title in second place where the application has a Feeds menu. In any other language, the overview and bars scenes stay Dutch while menu mode switches language. Someone tuning Bar.Back or Bar.Hover sees a different bar depending on the selected mode, which is exactly what a preview should not do.

DrawBars makes it worse. To place the open Extra popup it measures "Bestand", "Bewerken" and "Beeld" again, adds 12 to each, and adds r.X + 6. That recomputes the position of the fourth cell from a second copy of the same Dutch words. If the bar's titles ever change, the popup stops lining up with its title. The popup's two entries, "Thema's…" and "Instellingen…", are also literals, while MenuLayouts already holds the real Tools menu as Menu.Themes, Menu.Cleanup, a separator and Menu.Settings.

My plan is to make DrawMenuBar the only menu-bar painter. It will take the key of the title to draw open, or null, and return the cell of that title, or Rectangle.Empty when nothing matches. The titles come from BarTitles through Loc.T with '&' removed, the same as DrawMenuPreview does today. Returning the cell is the useful part. Both callers that hang something under the bar need the open title's left edge, and they can read it from the returned rectangle instead of measuring text again.

I also considered a smaller fix: keep the old signature and swap the Dutch array for translated BarTitles inside DrawMenuBar. That would leave DrawBars measuring the first three titles on its own, now with a third copy of the layout logic, and DrawMenuPreview would keep its duplicate loop. Returning the open cell removes both duplicates with one change. Passing a key instead of an index also ties the open title to MenuLayouts' Title values, which are already keys from BarTitles.

In DrawMenuPreview, the inline bar loop becomes one call with layout.Title, and hoverX becomes the returned cell's X, or bar.X + 6 when the cell is empty. That keeps menu mode unchanged pixel for pixel. The old loop started at bar.X + 6, built each cell at bar.Y + 1 with height bar.Height - 2, and recorded cell.X for the matching title. For context and tray layouts, whose Title is null, hoverX kept its starting value of bar.X + 6. The new DrawMenuBar does the same arithmetic from the rectangle it is given, and bar is that rectangle. The null case falls through to the same fallback. The open cell can never be mistaken for Rectangle.Empty, because its height is the bar height minus 2 and is positive.

The overview passes "Menu.Tools". Before, it relied on the default extraOpen of true, which opened index 3, and Menu.Tools sits at index 3 of BarTitles. The overview therefore still shows the fourth title in the hover colours, now with its translated label.

In DrawBars, the bar gets "Menu.Tools" when the Tools menu is open and null in filter mode. That matches the old filtersOpen is false argument. The returned cell replaces the measured x. Its X is r.X + 6 plus the widths of the three translated titles before it, each plus 12. That is the same formula the old code used on the Dutch words, so the popup still starts exactly under its title whatever the language. The popup entries in Tools mode come from the MenuLayouts entry whose Title is "Menu.Tools", with separators dropped and each key translated and stripped of '&'. I look the layout up by title rather than by its position in the array, so reordering MenuLayouts cannot silently pick the wrong menu.

Consider an example with a base font height of 15. barH is 23 and popW is 135. Today the Tools popup has two rows of 25 pixels, so it is 2 × 25 + 6 = 56 pixels tall, and its x comes from the Dutch measurements. With the change, the layout has three non-separator items, so the popup is 3 × 25 + 6 = 81 pixels tall. Its x equals the returned cell's X, and its y is still r.Y + 23. The first entry, now Menu.Themes' translated text, is still drawn hovered. In filter mode nothing about the popup changes: same five labels, same anchor on filter.X, same 2-pixel overlap with the toolbar, same second-row hover.

I am deliberately keeping the bars popup as a plain text list at its fixed nine-font-height width rather than reusing menu mode's icon rows. Txt ends labels with an ellipsis, so a longer translation cannot spill out of the popup. The popup's job in this scene is to show Bar.Back, Bar.Border, Bar.Hover and Bar.Text. The icon rendering already has its own mode, and pulling it into this scene would make the change far larger without serving the colour preview. Dropping separators matches the old popup, which had none.

The filter labels, the toolbar's "Filters" and "Zoeken…", and the status and list texts stay as they are. They are sample content rather than menu structure, and MenuLayouts gives me no keys for them. The task is limited to the menu bar and the Tools menu that hangs from it.

Some comments become false and need rewriting. DrawMenuBar's summary describes extraOpen and index 3. DrawBars talks about the Extra title, two entries and measuring three titles. The hover comment names the Extra entry. BarTitles' summary claims only the menu preview bar uses it. The header comment gains a sentence saying the three scenes share one translated menu bar. Nothing outside the class calls DrawMenuBar, so dropping the optional bool is safe. The editor form only sets Theme, HighlightKey and Mode, and those keep their behaviour.

Ideally a test renders the control to a bitmap. In Bars mode, the pixel just inside the left edge of the open Tools cell, at the bar's vertical centre, should have the Bar.Hover colour, and the popup's left edge should share that X. In BarsFilters mode no bar cell should be hovered. A Menu-mode render of the Tools layout should be identical before and after the change. A render under a non-Dutch interface language should show the same bar titles in Overview and Menu modes.

@@ -4,7 +4,9 @@
  * then stores the Graphics and a set of per-paint fonts in fields and dispatches on Mode to one
  * Draw method. Every Draw helper reads those fields and Col, so they only work inside OnPaint. The
  * overview scene combines the menu bar, toolbar, status bar, tree, list and reading pane. Menu
- * mode picks a layout from MenuLayouts that contains the highlighted key.
+ * mode picks a layout from MenuLayouts that contains the highlighted key. The overview, bars and
+ * menu scenes share one menu bar whose titles are translated from BarTitles, so the mock-up
+ * follows the user-interface language.
  */
 using System.ComponentModel;
 #pragma warning disable CA1416 // GDI drawing is Windows-only; this control only draws there (and compiles anywhere)
@@ -157,22 +159,26 @@
     }
 
     /// <summary>
-    /// Titles are laid out left to right. Each cell is the text width plus 12 pixels, and the text
-    /// is inset by 6. When extraOpen is set, the fourth title (index 3) is drawn as the open one.
-    /// </summary>
-    void DrawMenuBar(Rectangle r, bool extraOpen = true)
+    /// Titles are the BarTitles keys, translated and with '&amp;' mnemonic markers removed, laid out
+    /// left to right. Each cell is the text width plus 12 pixels, and the text is inset by 6. The
+    /// title whose key equals openTitle is drawn as the open one, and its cell is returned so a
+    /// menu can drop beneath it. When no title matches, Rectangle.Empty is returned.
+    /// </summary>
+    Rectangle DrawMenuBar(Rectangle r, string? openTitle)
     {
         Fill(r, Col("Bar.Back"));
         int x = r.X + 6;
-        string[] titles = { "Bestand", "Bewerken", "Beeld", "Extra", "Help" };
-        for (int i = 0; i < titles.Length; i++)
-        {
-            int w = TextRenderer.MeasureText(titles[i], _base).Width + 12;
-            var t = new Rectangle(x, r.Y + 1, w, r.Height - 2);
-            if (i == 3 && extraOpen) { Fill(t, Col("Bar.Hover")); Frame(t, Col("Bar.Border")); }
-            Txt(titles[i], _base, new Rectangle(t.X + 6, t.Y, t.Width - 6, t.Height), Col("Bar.Text"));
+        var open = Rectangle.Empty;
+        foreach (var key in BarTitles)
+        {
+            string title = Loc.T(key).Replace("&", "");
+            int w = TextRenderer.MeasureText(title, _base).Width + 12;
+            var cell = new Rectangle(x, r.Y + 1, w, r.Height - 2);
+            if (key == openTitle) { Fill(cell, Col("Bar.Hover")); Frame(cell, Col("Bar.Border")); open = cell; }
+            Txt(title, _base, new Rectangle(cell.X + 6, cell.Y, cell.Width - 6, cell.Height), Col("Bar.Text"));
             x += w;
         }
+        return open;
     }
 
     /// <summary>
@@ -226,21 +232,11 @@
         var layout = MenuLayouts[index];
 
         var bar = new Rectangle(r.X, r.Y, r.Width, _base.Height + 8);
-        Fill(bar, Col("Bar.Back"));
-        int x = bar.X + 6, hoverX = bar.X + 6;
-        for (int i = 0; i < BarTitles.Length; i++)
-        {
-            // Titles are translated from their keys, with '&' mnemonic markers removed. hoverX
-            // records where the open title starts so the menu can drop beneath it.
-            string title = Loc.T(BarTitles[i]).Replace("&", "");
-            int w = TextRenderer.MeasureText(title, _base).Width + 12;
-            var cell = new Rectangle(x, bar.Y + 1, w, bar.Height - 2);
-            // Context and tray layouts have a null Title, which matches none of BarTitles. For
-            // them no bar title is highlighted and hoverX keeps its starting value.
-            if (BarTitles[i] == layout.Title) { Fill(cell, Col("Bar.Hover")); Frame(cell, Col("Bar.Border")); hoverX = cell.X; }
-            Txt(title, _base, new Rectangle(cell.X + 6, cell.Y, cell.Width - 6, cell.Height), Col("Bar.Text"));
-            x += w;
-        }
+        // hoverX records where the open title starts so the menu can drop beneath it. Context and
+        // tray layouts have a null Title, which matches none of BarTitles. For them no bar title is
+        // highlighted and hoverX keeps the bar's left inset.
+        var open = DrawMenuBar(bar, layout.Title);
+        int hoverX = open.IsEmpty ? bar.X + 6 : open.X;
 
         // Rows are at least 24 pixels tall and separators 9. The icon is at most 16 pixels and
         // leaves at least 4 pixels above and below.
@@ -516,22 +512,23 @@
 
     void DrawBars(Rectangle r)
     {
-        // In filter mode the Extra title stays closed and the popup hangs from the Filters button.
-        // Otherwise the Extra menu is open with two entries.
+        // In filter mode the Tools title stays closed and the popup hangs from the Filters button.
+        // Otherwise the Tools menu is open and lists the entries of its layout in MenuLayouts.
         bool filtersOpen = _mode == PreviewMode.BarsFilters;
         int barH = _base.Height + 8, toolH = Math.Max(34, _base.Height * 2 + 4), statH = _small.Height + 10;
-        DrawMenuBar(new Rectangle(r.X, r.Y, r.Width, barH), filtersOpen is false);
+        var tools = DrawMenuBar(new Rectangle(r.X, r.Y, r.Width, barH), filtersOpen ? null : "Menu.Tools");
         var filter = DrawToolbar(new Rectangle(r.X, r.Y + barH, r.Width, toolH));
         int body = r.Y + barH + toolH;
         Fill(new Rectangle(r.X, body, r.Width, r.Height - barH - toolH), Col("Window.Back"));
+        // The Tools entries are translated like the bar titles, with '&' markers and separators
+        // left out.
         string[] items = filtersOpen
             ? new[] { "Alles", "Ongelezen", "Gelezen", "Vandaag", "Laatste 7 dagen" }
-            : new[] { "Thema's…", "Instellingen…" };
-        // Without filters the popup hangs under the Extra title, found by measuring the three
-        // titles before it with the menu bar's 12 pixels of padding each.
-        int popW = _base.Height * 9, x = filtersOpen ? filter.X : r.X + 6 + new[] { "Bestand", "Bewerken", "Beeld" }.Sum(t => TextRenderer.MeasureText(t, _base).Width + 12);
+            : Array.Find(MenuLayouts, l => l.Title == "Menu.Tools").Items.Where(k => k != "-").Select(k => Loc.T(k).Replace("&", "")).ToArray();
+        // Without filters the popup hangs under the open Tools title returned by the menu bar.
+        int popW = _base.Height * 9, x = filtersOpen ? filter.X : tools.X;
         // The filter popup starts 2 pixels above the toolbar's bottom so it overlaps the button
-        // edge. The Extra menu starts right under the menu bar.
+        // edge. The Tools menu starts right under the menu bar.
         int y = filtersOpen ? r.Y + barH + toolH - 2 : r.Y + barH;
         // The popup is nine font heights wide and is pulled left to stay 4 pixels inside the right
         // edge. Its height is one row of font height + 10 per item, plus 6.
@@ -541,7 +538,7 @@
         for (int i = 0; i < items.Length; i++)
         {
             var row = new Rectangle(pop.X + 2, yy, pop.Width - 4, _base.Height + 10);
-            // The second filter entry, or the first Extra entry, is shown hovered.
+            // The second filter entry, or the first Tools entry, is shown hovered.
             if (i == (filtersOpen ? 1 : 0)) Fill(row, Col("Bar.Hover"));
             Txt(items[i], _base, new Rectangle(row.X + 10, row.Y, row.Width - 12, row.Height), Col("Bar.Text"));
             yy += row.Height;
@@ -554,7 +551,8 @@
     {
         // The toolbar minimum here is 30 pixels, while DrawBars uses 34.
         int barH = _base.Height + 8, toolH = Math.Max(30, _base.Height * 2), statH = _small.Height + 10;
-        DrawMenuBar(new Rectangle(r.X, r.Y, r.Width, barH));
+        // The Tools title is drawn open to show the bar's hover colours.
+        DrawMenuBar(new Rectangle(r.X, r.Y, r.Width, barH), "Menu.Tools");
         DrawToolbar(new Rectangle(r.X, r.Y + barH, r.Width, toolH));
         DrawStatusBar(new Rectangle(r.X, r.Bottom - statH, r.Width, statH));
 
@@ -630,8 +628,9 @@
     ];
 
     /// <summary>
-    /// Titles appear on the menu preview bar in this order. Menu.View has no entry in MenuLayouts,
-    /// so it is never drawn as the open title.
+    /// Titles appear on every preview menu bar in this order, translated with Loc.T. Menu.View has
+    /// no entry in MenuLayouts, so menu mode never draws it as the open title. The overview and
+    /// bars scenes open Menu.Tools.
     /// </summary>
     static readonly string[] BarTitles = ["Menu.File", "Menu.Feeds", "Menu.View", "Menu.Tools", "Menu.Help"];
 }
